The four public Interpolant constructors each carry their own full copy of the set-up work: count the points, reject an empty range, allocate, copy the points to 0-based storage and solve for the coefficients. The whole-range forms differ from the ranged forms only in which bounds they use, so any change to the copying or the check has to be repeated four times and can easily drift. Please remove this repetition so the set-up for each kind of source exists once. Signatures, stored values, exceptions and message text must stay exactly as they are for callers.

The four constructors come in two pairs, one taking VectorDenseDouble and one taking double[]. Within each pair, one takes only x and y and the other also takes LBound and UBound. All four do the same thing: compute N, throw through MException if N is not positive, allocate X and Y, copy with a source index and a separate target counter k, and call Init.

Comparing a pair side by side, the only real difference is where the bounds come from. The whole-range vector form puts x.LBound and x.UBound in lb and ub, and the whole-range array form uses 0 and x.Length - 1. After that, the statements match those in the ranged form with lb and ub in place of LBound and UBound. So the whole-range forms are just the ranged forms called with particular arguments, and the code should say so.

Constructor chaining expresses this directly. The vector form becomes a this-call with x.LBound and x.UBound, and the array form a this-call with 0 and x.Length - 1. I prefer that to a private set-up method that every constructor calls, because the two source types would still need two such methods and the public constructors would become thin wrappers around them. Converting a vector into an array first, so that only one copy loop remains, would mean an extra allocation and another place where bounds are translated. Two loops, one per source type, is a reasonable place to stop.

Since the ranged constructors become the only place where copying happens, I also want their loops to be as plain as possible. Today i walks the source while k walks the target, and the two always differ by exactly LBound. One index from 0 to N - 1, reading the source at LBound + i, shows that relation outright and leaves no second counter to keep in step. I considered Array.Copy for the array form, but it reports a bad range with different exceptions from element access, and the two loops would no longer look alike.

Take a vector with bounds 1 to 3 holding x = 1, 2, 4 and y = 10, 20, 40. At present lb is 1, ub is 3 and N is 3, and the loop stores x[1], x[2], x[3] in X[0], X[1], X[2], so X is {1, 2, 4} and Y is {10, 20, 40}. With chaining, LBound is 1 and UBound is 3, N is again 3, and i = 0, 1, 2 reads source indices 1, 2, 3, giving the same arrays. For an explicit range of 2 to 5, both versions store four points, taken from indices 2, 3, 4 and 5.

The failure cases need the same care. An empty array gives bounds 0 and -1, so N is 0 and the same check with the same message is reached, now inside the ranged constructor. A null x still fails when its bounds or its length are read, just before the body instead of on its first lines. If y is shorter than x, the copy still reads x and then y at each position in ascending order, so it stops at the same index with the same kind of exception. A single point still gives N = 1 and passes the check.

The comments have to follow the code. The remarks about an empty range and a single point, and the one saying that later changes to the source do not affect the object, now belong in the ranged vector constructor, next to the check and the Init call. The whole-range vector form keeps only the fact specific to it: the bounds come from x, and y is read at those same indices. No signature changes, so existing callers should compile as before.

A test should build the object both ways, once with the whole range and once with the matching explicit bounds, and require identical ComputeSpline results at several query points for both source types. It should include a vector whose lower bound is not 0 and a range starting above the first element, because a mistake in the LBound + i offset would show there and nowhere else. It should also pin that an empty array, and a range with UBound below LBound, are still rejected with the present message.

@@ -217,77 +217,48 @@
 		/// <param name="x">点列 x</param>
 		/// <param name="y">x に対応する y の値</param>
 		public Interpolant( VectorDenseDouble x, VectorDenseDouble y )
-		{
-			// Copies the vector's full range into 0-based arrays before Init; y is read at x's
-			// indices.
-			int lb = x.LBound;
-			int ub = x.UBound;
-			N = ub - lb + 1;
+			: this( x, y, x.LBound, x.UBound )
+		{
+			// The range is x's own bounds; y is read at the same indices.
+		}
+		/// <summary>
+		/// 点列からスプライン補間のオブジェクトを作成する。(LboundとUboundで範囲を指定する)
+		/// </summary>
+		/// <param name="x">点列 x</param>
+		/// <param name="y">x に対応する y の値</param>
+		/// <param name="LBound">レンジの下限値</param>
+		/// <param name="UBound">レンジの上限値</param>
+		public Interpolant( VectorDenseDouble x, VectorDenseDouble y, int LBound, int UBound )
+		{
+			// N counts the inclusive range, e.g. LBound = 2, UBound = 5 gives 4 points copied to
+			// X[0]..X[3].
+			N = UBound - LBound + 1;
 			// An empty range throws; a single point is kept, and ComputeSpline then falls back to
 			// ComputeLinear, which returns that y.
 			if( N <= 0 ) MException.Throw( "Interpolant()に与える点列の個数が正ではありません。" );
 			X = new double[N];
 			Y = new double[N];
-			int k = 0;
-			for( int i = lb; i <= ub; i++ ) {
-				X[k] = x[i];
-				Y[k] = y[i];
-				k++;
+			for( int i = 0; i < N; i++ ) {
+				X[i] = x[LBound + i];
+				Y[i] = y[LBound + i];
 			}
 			// The coefficients are computed once here from the copies, so later changes to the
 			// source vectors do not affect this object.
 			Init();
 		}
-		/// <summary>
-		/// 点列からスプライン補間のオブジェクトを作成する。(LboundとUboundで範囲を指定する)
-		/// </summary>
-		/// <param name="x">点列 x</param>
-		/// <param name="y">x に対応する y の値</param>
-		/// <param name="LBound">レンジの下限値</param>
-		/// <param name="UBound">レンジの上限値</param>
-		public Interpolant( VectorDenseDouble x, VectorDenseDouble y, int LBound, int UBound )
-		{
-			// N counts the inclusive range, e.g. LBound = 2, UBound = 5 gives 4 points copied to
-			// X[0]..X[3].
+		public Interpolant( double[] x, double[] y )
+			: this( x, y, 0, x.Length - 1 )
+		{
+		}
+		public Interpolant( double[] x, double[] y, int LBound, int UBound )
+		{
 			N = UBound - LBound + 1;
 			if( N <= 0 ) MException.Throw( "Interpolant()に与える点列の個数が正ではありません。" );
 			X = new double[N];
 			Y = new double[N];
-			int k = 0;
-			for( int i = LBound; i <= UBound; i++ ) {
-				X[k] = x[i];
-				Y[k] = y[i];
-				k++;
-			}
-			Init();
-		}
-		public Interpolant( double[] x, double[] y )
-		{
-			int lb = 0;
-			int ub = x.Length - 1;
-			N = ub - lb + 1;
-			if( N <= 0 ) MException.Throw( "Interpolant()に与える点列の個数が正ではありません。" );
-			X = new double[N];
-			Y = new double[N];
-			int k = 0;
-			for( int i = lb; i <= ub; i++ ) {
-				X[k] = x[i];
-				Y[k] = y[i];
-				k++;
-			}
-			Init();
-		}
-		public Interpolant( double[] x, double[] y, int LBound, int UBound )
-		{
-			N = UBound - LBound + 1;
-			if( N <= 0 ) MException.Throw( "Interpolant()に与える点列の個数が正ではありません。" );
-			X = new double[N];
-			Y = new double[N];
-			int k = 0;
-			for( int i = LBound; i <= UBound; i++ ) {
-				X[k] = x[i];
-				Y[k] = y[i];
-				k++;
+			for( int i = 0; i < N; i++ ) {
+				X[i] = x[LBound + i];
+				Y[i] = y[LBound + i];
 			}
 			Init();
 		}
